The hover popup in the resource-load chart is hard to use. It closes as soon as the pointer leaves the row or touches the popup, so nobody can rest on it and read the load details. The 300 ms hover delay is also not counted per row: sweeping over several rows can open the popup almost at once on whichever row the pointer has just reached, even while the chart is scrolling.

Each row should get its own full delay, starting again if the chart scrolls. The pointer should have a short moment to reach the popup, which then stays open until the pointer has left both. Scrolling should still close it immediately.

The hover behaviour is spread over six small handlers that each set IsOpen or start a timer, and they do not agree with each other. UIElement_OnMouseLeave carries a comment saying that the popup stays open while the pointer moves from the row onto it. The popup's own MouseEnter handler sets IsOpen to false, so arriving on the popup is exactly what closes it. One handler protects a journey that another one ends.

Even without that MouseEnter handler the journey would seldom succeed. UIElement_OnMouseLeave looks at IsMouseOver at the instant the row is left. If there is any space between the row and the popup, or the pointer crosses a neighbouring row first, the popup is not yet under the mouse and it closes. An instantaneous check cannot describe a movement that takes time, so the closing side needs a delay just as the opening side has one.

The opening side has a different fault. FlexyRootGrid_OnMouseEnter ends with _popupTimer.Start(), and Start on a DispatcherTimer that is already enabled does nothing: it keeps its old schedule. The timer therefore measures from the first row entered, while PlacementTarget already points at the latest one. The header comment promises that brief passes across rows show nothing, and that holds only when the pointer is off every row at the moment the tick arrives.

Take a pointer that enters row A at 0 ms and row B at 250 ms. Today the second Start has no effect, the tick comes at 300 ms, the placement target is B, B is under the mouse, and the popup opens after only 50 ms on B. With the delay restarted on entry, B is timed from 250 ms, so its popup opens at 550 ms at the earliest. If the pointer goes on to C at 400 ms, B never shows and C opens at 700 ms.

Now take a popup open for row A, with the pointer leaving A at 1000 ms and reaching the popup at 1080 ms. Today IsMouseOver on the popup is false at 1000 ms, so it closes there and then. With a close delay of 200 ms it is still open at 1080 ms, and arriving on it stops the countdown. If the pointer then leaves the popup for empty space at 4000 ms, the popup closes at 4200 ms.

The awkward case is the row in between. The popup probably opens just below its own row and over the next ones, so the way from A to its popup can touch B. At present entering B closes the popup and retargets it on the spot. A close delay alone would not help, because the enter handler would still pull the popup away. So entering a row must only note that row as waiting, in _pendingGrid, and leave the open popup alone. Retargeting and binding move to the moment of opening, in ShowPopup.

That also settles which data gets shown. The binding source is grid.DataContext, read today when the row is entered. Read when the popup opens, it is the data the row holds at that time, which is safer if the chart reuses row elements while scrolling. I think it probably does, but the change does not depend on it.

I choose 200 ms for closing because it has to be shorter than the 300 ms opening delay. When the pointer really is moving from A to B, A's popup goes away at 200 ms and B's appears at 300 ms, so the two do not collide. ShowPopup still calls ClosePopup first, which also stops a leftover close countdown so that it cannot shut a popup that has just opened.

The two timers want opposite treatment on repeated starts. The opening one must restart, hence Stop followed by Start in RestartPopupDelay. The closing one must not: if every row crossed after A pushed the deadline back, a long sweep would drag A's popup along with it. Plain Start on a running timer keeps the first deadline, which is right here, and I say so in a comment because the same property is the fault on the other side.

When the close delay ends I check both the popup and its placement target before closing. WPF can treat the placement target as the parent of an open popup for input, so a pointer moving quickly from the popup back to the row may not raise a fresh MouseEnter on that row. Without the second check the popup could close while the pointer rests on its own row. If either is still under the mouse nothing happens, and the next leave starts the countdown again.

Scrolling keeps its immediate close, since a popup that no longer lines up with its row is misleading. What is missing today is the waiting row: the handler leaves _popupTimer running, so a popup can open in the middle of a scroll. Cancelling the wait altogether would be simpler, but a pointer sitting still on the same grid gets no new MouseEnter and would then see nothing. Restarting the delay whenever the timer is enabled means the popup appears 300 ms after the last scroll event, provided that row is still under the pointer.

I considered simply deleting the popup's MouseEnter handler and adding a Stop before Start. That cures the early opening, but the instantaneous leave check and the retargeting on entry would still defeat the move to the popup. The hover logic needs one consistent set of steps: wait, show, keep, close. Small private methods for those steps make the handlers short and stop them from disagreeing again.

There is a cost. A popup that holds while the pointer is on it also covers whatever rows lie beneath it, where until now touching it made it vanish. Someone moving down the chart has to steer off the popup, or scroll, before reaching those rows. I accept that because being able to read the details is the point of the popup, and a brief pass never opens one in the first place. A row left for good also keeps its popup for up to 200 ms longer than today. Code that builds the dialog with a Gantt scale and sets its DataContext and Title is not affected.

A test should pin the timings: entering A then B at 250 ms gives no popup at 300 ms and one on B at 550 ms. Leaving A and reaching the popup within 200 ms, with or without crossing B, keeps A's details showing. Leaving both closes it after 200 ms, and returning to A before then keeps it. A scroll closes an open popup at once and makes a waiting row wait the full 300 ms again. These need a running dispatcher and real mouse state, so a manual pass over the dialog is probably the practical check.

@@ -1,10 +1,11 @@
 /*
  * Shows a resource-load Gantt chart with a hover popup that gives load details for the row under
- * the mouse. Entering a row grid retargets the shared popup to that grid and binds its tooltip to
- * the row data. It then starts a one-shot 300 ms timer. The timer opens the popup only if the
- * mouse is still over the target, so brief passes across rows show nothing. Scrolling the chart
- * and leaving the row close the popup. The chart's Loaded handler connects the scale control and
- * the scroll subscription.
+ * the mouse. Every row grid that is entered starts a 300 ms delay of its own, so brief passes
+ * across rows show nothing. If the mouse is still over the row when the delay ends, the shared
+ * popup is retargeted to that grid, its tooltip is bound to the row data and it opens. Leaving
+ * the row starts a shorter close delay, which lets the mouse reach the popup and rest on it.
+ * Scrolling the chart closes the popup at once. The chart's Loaded handler connects the scale
+ * control and the scroll subscription.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,10 @@
         private readonly byte _ganttScale;
         private Popup _loadResourcePopup;
         private DispatcherTimer _popupTimer;
+        // Gives the pointer time to travel between a row and its popup before the popup closes.
+        private DispatcherTimer _closeTimer;
+        // Row entered last, for which the popup opens when _popupTimer ends.
+        private Grid _pendingGrid;
 
         public ResourceLoadDialog(byte ganttScale)
         {
@@ -57,24 +62,40 @@
             };
 
 
-            // Moving the pointer into or out of the popup closes it.
-            _loadResourcePopup.MouseLeave += (sender, args) => { _loadResourcePopup.IsOpen = false; };
-            _loadResourcePopup.MouseEnter += (sender, args) => { _loadResourcePopup.IsOpen = false; };
+            // The popup stays open while the pointer rests on it and starts to close once the
+            // pointer has left.
+            _loadResourcePopup.MouseLeave += (sender, args) => { _closeTimer.Start(); };
+            _loadResourcePopup.MouseEnter += (sender, args) => { KeepPopupOpen(); };
 
             _popupTimer = new DispatcherTimer(DispatcherPriority.Normal)
             {
                 Interval = TimeSpan.FromMilliseconds(300),
             };
 
-            // Fires once per hover: it opens the popup only while the grid it targets is still
-            // under the mouse, then stops itself.
+            // Fires once per hover: it stops itself, then opens the popup only while the row
+            // entered last is still under the mouse.
             _popupTimer.Tick += (o, args) =>
             {
-                if (_loadResourcePopup.PlacementTarget.IsMouseOver)
+                _popupTimer.Stop();
+                if (_pendingGrid.IsMouseOver)
                 {
-                    _loadResourcePopup.IsOpen = true;
+                    ShowPopup(_pendingGrid);
                 }
-                _popupTimer.Stop();
+            };
+
+            // Shorter than the hover delay, so the old popup is gone before the next one opens.
+            _closeTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromMilliseconds(200),
+            };
+
+            _closeTimer.Tick += (o, args) =>
+            {
+                _closeTimer.Stop();
+                if (!_loadResourcePopup.IsMouseOver && !_loadResourcePopup.PlacementTarget.IsMouseOver)
+                {
+                    ClosePopup();
+                }
             };
 
             // Runs after InitializeComponent, because fxgantt is created by the XAML load.
@@ -99,16 +120,31 @@
         {
             // Closes the popup on any scroll, since its placement relative to the row would no
             // longer match.
-            _loadResourcePopup.IsOpen = false;
+            ClosePopup();
+
+            // A waiting row starts its delay again, so nothing opens while the chart moves.
+            if (_popupTimer.IsEnabled) RestartPopupDelay();
         }
 
         private void FlexyRootGrid_OnMouseEnter(object sender, MouseEventArgs e)
         {
             if (!(sender is Grid grid)) return;
-            // Re-entering the grid that already shows the open popup leaves it as it is.
-            if (object.Equals(_loadResourcePopup.PlacementTarget, grid) && _loadResourcePopup.IsOpen) return;
+            // Re-entering the grid that already shows the open popup keeps it open.
+            if (object.Equals(_loadResourcePopup.PlacementTarget, grid) && _loadResourcePopup.IsOpen)
+            {
+                KeepPopupOpen();
+                return;
+            }
 
-            _loadResourcePopup.IsOpen = false;
+            // A popup open for another row is left to the close delay, because the way from that
+            // row to its popup can lead across this one.
+            _pendingGrid = grid;
+            RestartPopupDelay();
+        }
+
+        private void ShowPopup(Grid grid)
+        {
+            ClosePopup();
             _loadResourcePopup.PlacementTarget = grid;
             _loadResourcePopup.DataContext = grid.DataContext;
 
@@ -126,16 +162,37 @@
 
             BindingOperations.SetBinding(toolTip, ResourceLoadToolTip.WorkDayProperty, workDayBinding);
 
-            _popupTimer.Start();
+            _loadResourcePopup.IsOpen = true;
         }
 
         private void UIElement_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            // Keeps the popup open while the pointer moves from the row onto the popup itself.
-            if (!_loadResourcePopup.IsMouseOver)
+            // Leaves the pointer time to reach the popup. Start does not extend a running delay,
+            // so crossing further rows cannot hold the popup open.
+            if (_loadResourcePopup.IsOpen)
             {
-                _loadResourcePopup.IsOpen = false;
+                _closeTimer.Start();
             }
+        }
+
+        private void RestartPopupDelay()
+        {
+            // Start alone would leave a running timer on its old schedule.
+            _popupTimer.Stop();
+            _popupTimer.Start();
+        }
+
+        private void KeepPopupOpen()
+        {
+            // Also drops a row that was only crossed on the way to the popup.
+            _closeTimer.Stop();
+            _popupTimer.Stop();
+        }
+
+        private void ClosePopup()
+        {
+            _closeTimer.Stop();
+            _loadResourcePopup.IsOpen = false;
         }
     }
 }
